UpdateRenderQAsParentPanel searches for its parent panel in two places with the same statement. Its Update method mixes that search, the rule for which render queue the model gets, and the writing of that queue to the materials. The rule is a single long conditional with a bare 1000 in it, so it is hard to see what top, bottom and the gain each do. Please tidy this so that the panel search exists once and each concern can be read alone. Every model must keep exactly the queues it gets today, on the same frames.

Update does three jobs in one body today. It makes sure there is a panel, it works out a queue from m_RenderType, m_Gain and the panel's startingRenderQueue, and it writes that queue to the materials when something changed. The panel search is also written out in FindPanelNow, with the same FindInParents call assigned to the same field. None of this is wrong in its results; the cost falls on whoever has to change it next.

The duplicated search matters because the two copies have to agree. If the way a panel is chosen ever changes, say to skip some kind of panel, and only one copy is altered, a model would attach to one panel on its first frame and to another after FindPanelNow. The search should therefore live in one method that assigns m_Panel and says whether it found anything. FindPanelNow can ignore the answer, while Update uses it to decide whether to carry on, which turns the nested null checks into one condition.

That condition has to keep its order. Update must search only while m_Panel is null, so the null test comes first and short-circuits the search once a panel is known. Searching every frame would be wasteful, and it would also change behaviour: a model moved under another panel would switch on its own instead of waiting for FindPanelNow. When the search finds nothing, Update still returns before touching m_LastQueue or m_UpdateNow, so the pending request survives and the next frame tries again.

The queue rule is the part that is hardest to read. It packs both render types into one conditional expression, and the 1000 carries no name although it is the whole meaning of a gain step. I want a method with one return per case and a named constant for the step. Written that way, it is plain that the gain counts only for top and that bottom is always one below the panel's start. That is useful to know, because callers do pass a gain of -1 together with bottom, where it has no effect, and also with top, where it does.

Take a panel starting at 3000, render type top, gain -1 and three materials with m_KeepOneRenderQ off. The present expression gives 3000 + 1 - 1000, so 2001, and the materials get 2001, 2002 and 2003. The new method takes the top branch and computes the same sum with the constant, so the materials get the same three values. With bottom and the same gain, both forms give 2999. I keep the test on RenderType.top rather than turning it around, so anything that is not top still falls to the lower queue.

For the write, I give the material loop its own method that takes the queue as a parameter, and I leave the loop body as it is. The null check on each material and the choice between queue and queue + i stay there. I considered replacing that choice with a step of 0 or 1 multiplied by i, but it saves nothing and reads worse. The bookkeeping stays in Update, directly after the call, because m_LastQueue and m_UpdateNow belong to the decision about when to write and not to the writing itself. The order of effects is then the same as now.

One oddity stays on purpose. With bottom and separate queues, three materials on a panel starting at 3000 get 2999, 3000 and 3001, so only the first lies below the start. Callers can set m_KeepOneRenderQ to avoid that, and at least one use of bottom does. Changing it would alter what is drawn, which is not wanted here.

Nothing public moves. The fields, the enum and FindPanelNow keep their names and meaning, and the new methods and the constant are private, so code that sets m_RenderType and m_Gain or raises m_UpdateNow needs no change. A Unity object that was destroyed compares equal to null, so a panel that goes away still triggers a fresh search, because both null tests go through the same UIPanel comparison as before.

A test should pin the queues for top with gains of 0, 1 and -1, which from a start of 3000 are 3001, 4001 and 2001, and for bottom with any gain, which is 2999. It should also check that a material's queue altered by hand is left alone on the next frame when neither the panel's start nor m_UpdateNow changed, and is written again once m_UpdateNow is set. A last case is a model without a panel: its materials stay untouched until it is placed under one, and they are written on the following Update.

@@ -22,6 +22,9 @@
     /// <summary>Set to apply the queue on the next frame even if the panel's did not change.</summary>
     public bool m_UpdateNow = true;
 
+    /// <summary>How many queues one step of m_Gain moves the model.</summary>
+    private const int QueuesPerGain = 1000;
+
     private List<Material> m_Materials = new List<Material>();
     private UIPanel m_Panel;
     private int m_LastQueue = -1;
@@ -44,7 +47,7 @@
     /// </summary>
     public void FindPanelNow()
     {
-        m_Panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        FindPanel();
         m_UpdateNow = true;
     }
 
@@ -53,21 +56,48 @@
         FindMaterials();
     }
 
+    /// <summary>
+    /// Looks for the panel the model sits in; false while there is none.
+    /// </summary>
+    private bool FindPanel()
+    {
+        m_Panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        return m_Panel != null;
+    }
+
+    /// <summary>
+    /// The queue of the first material. The gain only counts for top.
+    /// </summary>
+    private int GetQueue()
+    {
+        if (m_RenderType == RenderType.top)
+        {
+            return m_Panel.startingRenderQueue + 1 + m_Gain * QueuesPerGain;
+        }
+        return m_Panel.startingRenderQueue - 1;
+    }
+
     void Update()
     {
-        if (m_Panel == null)
+        if (m_Panel == null && !FindPanel())
         {
-            m_Panel = NGUITools.FindInParents<UIPanel>(gameObject);
-            if (m_Panel == null)
-            {
-                return;
-            }
+            return;
         }
-        int queue = m_RenderType == RenderType.top ? m_Panel.startingRenderQueue + 1 + m_Gain * 1000 : m_Panel.startingRenderQueue - 1;
+        int queue = GetQueue();
         if (!m_UpdateNow && queue == m_LastQueue)
         {
             return;
         }
+        ApplyQueue(queue);
+        m_LastQueue = queue;
+        m_UpdateNow = false;
+    }
+
+    /// <summary>
+    /// Writes the queue to the materials, the same one or one after the other.
+    /// </summary>
+    private void ApplyQueue(int queue)
+    {
         for (int i = 0; i < m_Materials.Count; i++)
         {
             if (m_Materials[i] != null)
@@ -75,7 +105,5 @@
                 m_Materials[i].renderQueue = m_KeepOneRenderQ ? queue : queue + i;
             }
         }
-        m_LastQueue = queue;
-        m_UpdateNow = false;
     }
 }
